Comparing or hashing a QsProjectProfile does the expensive work first. The nested settings objects are weighed even when a plain member such as the country or code edition already settles the answer, and every hash walks all of them. Profiles that were built separately never compare equal, yet finding that out still goes through the dynamic settings. Make comparison and hashing cheap in these ordinary cases. Which profiles count as equal must stay exactly as it is. Hash values may change, and profiles that differ only in members left out of the hash may share one.

QsProjectProfile is a sealed record and leaves both equality and hashing to the language. The generated comparison takes the members in declaration order and stops at the first mismatch. Dynamic is declared ahead of Country and CountryRules, so a nested settings object is compared before a short string or a list reference gets a chance to end the matter. The generated hash has no early exit at all: it asks every member for its hash, including Dynamic and the CommercialBasis declared at the end.

The two list members make the order matter more than it first appears. CountryRules and WorkStages are plain List values, and List does not override Equals, so they are equal only when both profiles hold the same instance. Each defaults to a fresh empty list. Two profiles built independently therefore cannot be equal unless someone deliberately hands them the same lists, and a reference check on CountryRules is both the cheapest test in the record and the one most likely to decide.

Take two values from new QsProjectProfile(). Today the comparison goes through Dynamic and the strings between it and CountryRules, then returns false because the empty lists are different objects. With the lists checked first, it returns false on the first member comparison and touches no settings object. The result is the same and only the route to it is shorter.

The other common pair is a profile and a variant made by a with expression, say one whose CodeEdition goes from an empty string to "2021". The copy shares both lists, so the reference checks pass, the date, scope, market and country match, and the comparison ends at CodeEdition with false. Today that pair also yields false, but only after Dynamic has been consulted. An untouched copy made by with and empty braces still has to go through everything, and it still yields true.

The simplest way to get a better order would be to move the property declarations, since the generated code follows them. I reject that because the declaration order also drives the record's printed text and probably the order in which a serializer writes the members, and the type's own remarks mention serialization. Writing the typed Equals by hand changes the comparison order and leaves the declarations where they are. The equality operators and the object overload of a record both route through that typed method, so they follow without further work.

The handwritten method has to reproduce the generated semantics member by member. For the settings objects and for Market I use the default equality comparer instead of an operator, because that is what the generated code uses and it stays right whether those types are records, classes or structs. Strings compare ordinally with the equality operator, as they do under the default comparer, and null strings are handled as well. For the lists a reference check is exactly what the default comparer comes down to, including when both are null.

A record that defines its own Equals should define GetHashCode beside it, and the hash is the half with the most to gain because it can never stop early. Hashing only a subset of the compared members is sound, since equal profiles agree on every member and so on any selection of them. I take country, market, language, code profile, code edition, pricing date and the two list references. Including the list references keeps separately built profiles spread out even when all their text matches.

The cost is a possible collision. Two variants that share their lists and differ only in Dynamic, PricingBasis, CommercialBasis or one of the other omitted members now get the same hash, and a set or dictionary falls back on Equals to tell them apart. That is correct, and it only becomes slow if a great many such variants live in one table, which seems unlikely for project profiles. Hash values also differ from the ones produced today, but string hashes already vary between processes, so nothing can sensibly have stored them.

PricingProfileReview carries a proposed profile as one of its members, so its own record equality and hash pass through this code and benefit too. The lasting burden is maintenance: a property added later is no longer compared automatically. I state that rule in the type's remarks, and I note on the lists and on the dynamic settings how each takes part, because reference comparison of a list is easy to mistake for comparison of its contents.

Tests should pin down the meaning and leave timing aside. An untouched copy equals its source and has the same hash; changing any single one of the sixteen properties makes the pair unequal; two fresh default profiles remain unequal; and two profiles given the same list instances and otherwise equal values compare equal. The one-property-at-a-time case is the most valuable, as it catches a member missing from the handwritten comparison. A profile compared with null gives false.

@@ -12,6 +12,8 @@
 /// </summary>
 /// <remarks>
 /// The sealed record provides value semantics for stable comparison and serialization.
+/// Equality is written out by hand so that cheap members are compared before the nested settings;
+/// a property added to this record must also be added to <see cref="Equals(QsProjectProfile?)"/>.
 /// </remarks>
 public sealed record QsProjectProfile
 {
@@ -23,6 +25,9 @@
     /// <summary>
     /// Gets the settings for the internal dynamic annotation engine.
     /// </summary>
+    /// <remarks>
+    /// Compared only after all plain members match, and left out of the hash code.
+    /// </remarks>
     public DynamicProjectSettings Dynamic { get; init; } = new();
 
     /// <summary>
@@ -58,6 +63,9 @@
     /// <summary>
     /// Gets the list of country rules.
     /// </summary>
+    /// <remarks>
+    /// Profile equality compares the list by reference, not by content.
+    /// </remarks>
     public List<CountryRule> CountryRules { get; init; } = [];
 
     /// <summary>
@@ -91,6 +99,7 @@
     /// </summary>
     /// <remarks>
     /// Stays empty until stages are classified.
+    /// Profile equality compares the list by reference, not by content.
     /// </remarks>
     public List<WorkStage> WorkStages { get; init; } = [];
 
@@ -106,4 +115,54 @@
     /// Gets the project-wide tender commercial basis (delivery, pricing model, markup, fees, currency, validity, contingency, escalation).
     /// </summary>
     public TenderCommercialBasis CommercialBasis { get; init; } = new();
+
+    /// <summary>
+    /// Determines whether another profile carries the same values as this one.
+    /// </summary>
+    /// <remarks>
+    /// Members run from cheapest to most expensive. Separately built profiles hold different lists,
+    /// so the reference checks usually settle the result at once.
+    /// </remarks>
+    public bool Equals(QsProjectProfile? other)
+    {
+        if (ReferenceEquals(this, other))
+            return true;
+
+        if (other is null)
+            return false;
+
+        return ReferenceEquals(CountryRules, other.CountryRules)
+            && ReferenceEquals(WorkStages, other.WorkStages)
+            && PricingDate == other.PricingDate
+            && CommercialScope == other.CommercialScope
+            && EqualityComparer<MarketProfile>.Default.Equals(Market, other.Market)
+            && Country == other.Country
+            && Language == other.Language
+            && CodeProfile == other.CodeProfile
+            && CodeEdition == other.CodeEdition
+            && CountryProfileVersion == other.CountryProfileVersion
+            && UnitSystem == other.UnitSystem
+            && ProjectType == other.ProjectType
+            && ContractPricingType == other.ContractPricingType
+            && EqualityComparer<PricingBasisSettings>.Default.Equals(PricingBasis, other.PricingBasis)
+            && EqualityComparer<TenderCommercialBasis>.Default.Equals(CommercialBasis, other.CommercialBasis)
+            && EqualityComparer<DynamicProjectSettings>.Default.Equals(Dynamic, other.Dynamic);
+    }
+
+    /// <summary>
+    /// Gets a hash code built from the cheap, distinguishing members only.
+    /// </summary>
+    /// <remarks>
+    /// Profiles that differ only in the omitted members share a hash code and are told apart by equality.
+    /// </remarks>
+    public override int GetHashCode() =>
+        HashCode.Combine(
+            Country,
+            Market,
+            Language,
+            CodeProfile,
+            CodeEdition,
+            PricingDate,
+            CountryRules,
+            WorkStages);
 }
